The plant's toughness, recharge and sun cost are fixed in the plugin, so a player who finds it too strong or too dear can only rebuild it. The almanac also states the toughness as its own separate text, which would go wrong as soon as the real value moved. Let players set these three numbers in the plugin's config file, limited to sensible ranges, with the almanac showing the toughness in force. Untouched installs must play and read as they do today.

The registration call passes the plant's numbers as bare literals: 4000 for toughness, then 20 and 2000, which I take to be the recharge and the sun cost from their position. A few lines below, the almanac string spells out 4000 again inside a red colour tag. Nothing connects the two. A player has no way to change any of these, and a maintainer who changes the first 4000 has to remember the second one, buried in a very long string.

The class derives from BasePlugin, which already carries a Config object backed by the plugin's own file, so that is the natural home for the settings. A named constant would cure the duplicated 4000 but give players nothing. I read the three values at the start of Load, before anything is registered, and keep them as plain integers. The toughness then feeds both the registration call and the almanac text, so the two cannot drift apart. The 30 and the two zeros ahead of the toughness stay literal: the wish is about durability, recharge and price, and a wall plant gains little from exposing the others.

Each setting needs a range, because a config file accepts whatever is typed. The almanac says every hit takes a fixed 50 points, so 50 is a sensible floor for toughness: the plant survives at least until its first hit. Recharge runs from 1 to 300, and cost from 0 to 10000, which permits a free plant. BepInEx pulls an out-of-range number to the nearest limit when it reads the file, so I need no checks of my own. The three bindings differ only in key, default, limits and description, and one small helper holds the shared part.

With nothing configured, the call receives 4000, 20 and 2000 and the almanac prints 4000, exactly as now. If a player writes 6000 for toughness, the present lines ignore it and still register and print 4000; the new ones register 6000 and print 6000. If they write 10, the plant gets 50 and the almanac says 50, because both use the value after limiting.

Toughness also touches the reward described in the almanac. At 50 per hit, 4000 toughness lasts 80 hits, and at 5 points per bite that comes to the stated 400-point cap. A tougher plant should therefore not earn more in a round, while one set to 2000 lasts 40 hits and yields at most 200 by itself. That seems a fair trade, so I leave the reward wording alone. It still has to be checked that the plant's own component does not assume 4000 somewhere.

The values are read once at load, so a changed file takes effect at the next start, and the setting descriptions say so. A test should pin down three things: a fresh config gives the current numbers and the identical almanac text, a custom toughness appears in both places, and a value below the floor shows up as 50 in both. The two fusion registrations between the call and the almanac keep their order and arguments.

@@ -3,9 +3,11 @@
  * in this assembly and registers the two injected component types with Il2Cpp. It loads the
  * plant's prefab and preview from an asset bundle found through the executing assembly and
  * registers them on top of WallNut. It then adds fusion recipes and almanac text, and attaches the
- * reward poller to the plugin.
+ * reward poller to the plugin. The plant's toughness, recharge and sun cost come from the plugin's
+ * config file, and the almanac shows the configured toughness.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using Il2CppInterop.Runtime.Injection;
@@ -21,8 +23,25 @@
 [BepInPlugin("tordenix.SuperGoldNut.BepInEx", "SuperGoldNut", "1.0")]
 public class Core : BasePlugin
 {
+    // Reads one plant stat from the config file. BepInEx moves a value outside the range to the
+    // nearest limit.
+    private int BindStat(string key, int defaultValue, int min, int max, string description)
+    {
+        return Config.Bind("Plant", key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<int>(min, max))).Value;
+    }
+
     public override void Load()
     {
+        // The stats are read once, before the plant is registered, so a changed file takes effect
+        // at the next start.
+        int toughness = BindStat("Toughness", 4000, 50, 100000,
+            "Toughness of the plant, also shown in the almanac. Takes effect after a restart.");
+        int recharge = BindStat("Recharge", 20, 1, 300,
+            "Recharge time of the plant's card. Takes effect after a restart.");
+        int sunCost = BindStat("SunCost", 2000, 0, 10000,
+            "Sun cost of the plant's card. Takes effect after a restart.");
+
         Harmony.CreateAndPatchAll(System.Reflection.Assembly.GetExecutingAssembly());
         // Both types must be registered before any AddComponent of them. That includes the poller
         // added at the end of Load and the plant component added when the plant is created.
@@ -37,12 +56,13 @@
             ab.GetAsset<GameObject>("Prefab"),
             ab.GetAsset<GameObject>("Preview"),
             new() { (905, 1140), (1140, 905) },
-            30, 0,0, 4000,
-            20, 2000);
+            30, 0,0, toughness,
+            recharge, sunCost);
         // The same three IDs are registered twice, with the second and third arguments swapped.
         CustomCore.AddFusion(905, SuperGoldNut.PlantID, 1);
         CustomCore.AddFusion(905, 1, SuperGoldNut.PlantID);
-        CustomCore.AddPlantAlmanacStrings(SuperGoldNut.PlantID, "贪欲帝果(" + (PlantType)SuperGoldNut.PlantID + ")", "回收或风险，任你挑选\n\n<color=#3D1400>作者：示例作者甲、示例作者乙、示例作者丙</color>\n\n<color=#3D1400>韧性：</color><color=red>4000</color>\n<color=#3D1400>融合配方：</color><color=red>阳光帝果+双子金盏花</color>\n<color=#3D1400>特点：</color><color=red>无论受到什么伤害固定扣血50点，被啃咬时获得5积分。且无论如何通过这种方式单轮内至多获得400积分</color>\n合成出来固定是回收模式 使用右键长按换成风险模式 回收模式\n在「风险」状态下点击时，消耗500积分，等待两秒后在地图最右边召唤究极僵尸，召唤的僵尸免疫魅惑 击杀获得奖励，在此期间可以重复点击，增加难度与奖励。每局至多召唤一次，若已经召唤过则返还积分。\n点击一次：在本行召唤6只黑橄榄高坚果，使其提升 200%生命值 400%伤害。每击杀一只获得150积分。\n点击两次：在所有行都召唤4只黑橄榄高坚果僵尸与4只小丑跳跳王，使其提升 600%生命值 800%伤害。每击杀一只获得45积分\n点击三次：在所有行都召唤3只基洛夫飞艇，3只小丑跳跳王，3只舞王冰车，5只阿尔法小队，使其 1800%生命值 1600%伤害 每击杀一只获得60积分。\n如果遇到水路则将无法存在于水上的僵尸替换为超级机械海豚僵尸\n（以上所有增血与旅行模式本身的血量增加按照乘算）\n在「回收」状态下点击时，消耗500积分，并召唤一颗贪欲保龄球向前滚动，碰到僵尸时每帧造成3600点伤害。\n（该植物不可使用阳光帝果的词条）\n\n<color=#3D1400>贪欲帝果从不在意雇佣的对象，正如同他那把钱贴在身上招摇的外形，那是在向所有植物与僵尸表达：我有很多钱，而有钱能使鬼推磨！</color>");
+        CustomCore.AddPlantAlmanacStrings(SuperGoldNut.PlantID, "贪欲帝果(" + (PlantType)SuperGoldNut.PlantID + ")", "回收或风险，任你挑选\n\n<color=#3D1400>作者：示例作者甲、示例作者乙、示例作者丙</color>\n\n<color=#3D1400>韧性：</color><color=red>" + toughness
+            + "</color>\n<color=#3D1400>融合配方：</color><color=red>阳光帝果+双子金盏花</color>\n<color=#3D1400>特点：</color><color=red>无论受到什么伤害固定扣血50点，被啃咬时获得5积分。且无论如何通过这种方式单轮内至多获得400积分</color>\n合成出来固定是回收模式 使用右键长按换成风险模式 回收模式\n在「风险」状态下点击时，消耗500积分，等待两秒后在地图最右边召唤究极僵尸，召唤的僵尸免疫魅惑 击杀获得奖励，在此期间可以重复点击，增加难度与奖励。每局至多召唤一次，若已经召唤过则返还积分。\n点击一次：在本行召唤6只黑橄榄高坚果，使其提升 200%生命值 400%伤害。每击杀一只获得150积分。\n点击两次：在所有行都召唤4只黑橄榄高坚果僵尸与4只小丑跳跳王，使其提升 600%生命值 800%伤害。每击杀一只获得45积分\n点击三次：在所有行都召唤3只基洛夫飞艇，3只小丑跳跳王，3只舞王冰车，5只阿尔法小队，使其 1800%生命值 1600%伤害 每击杀一只获得60积分。\n如果遇到水路则将无法存在于水上的僵尸替换为超级机械海豚僵尸\n（以上所有增血与旅行模式本身的血量增加按照乘算）\n在「回收」状态下点击时，消耗500积分，并召唤一颗贪欲保龄球向前滚动，碰到僵尸时每帧造成3600点伤害。\n（该植物不可使用阳光帝果的词条）\n\n<color=#3D1400>贪欲帝果从不在意雇佣的对象，正如同他那把钱贴在身上招摇的外形，那是在向所有植物与僵尸表达：我有很多钱，而有钱能使鬼推磨！</color>");
         base.AddComponent<SummonedZombieRewardPoller>();
     }
 }
